A tree node whose children are all hidden (Visible is false on each of them) is still drawn with a +/- toggle and an empty child container. The user sees a node that claims to have something inside, clicks it, and nothing appears. Such a node should look exactly like a node without children. Nodes with at least one shown child keep the markup they have today, and the same rule must hold for content loaded on demand. The places written in data-i must not move, because the hidden state strings are read by them.

The writer of a node decides twice whether to offer something to open, once for the toggle span and once for the container whose id ends in _c, and a third time when it closes the tags. All three decisions ask whether node.Nodes.Count is greater than zero. That count includes children whose Visible is false, while the recursion refuses to write exactly those children. So the question being asked is whether the node has children, when the question that matters to the page is whether it has children that will be drawn.

The visible effect is easy to derive. Take a collapsed node with ClientID n1, value a and a single child that is hidden, in a tree without check boxes. It comes out as the n1 div with data-i 0, then a toggle span holding a plus sign, then the text span n1_t, then a div n1_c styled margin-left:16px;display:none with nothing in it. Clicking the plus can only reveal an empty box. With the right question asked, the same node is the n1 div with data-i 0 and the n1_t span, and nothing more, which is what a childless node gives.

What makes this more than swapping a condition is the show flag. The method is called for every node in the tree, shown or not, because it has a second job: handing out places in the state strings. Every visible node takes the next place, even one that sits below a hidden node and is never written. One method therefore writes, counts, or only counts, depending on a flag passed down the recursion and tested at the top and again at the bottom.

I want to keep that counting rule to the letter. The places end up in data-i, and the state strings are addressed by them, so a shift by one would attach the state of one node to another. Suppose a visible node A has a hidden child B, B has a visible child C, and A is followed by a visible sibling D. Today A takes 0, B takes none, C takes 1 without being written, and D takes 2. After the change the numbers must be the same, even though A no longer gets a toggle.

That example also shows the trap in the obvious shortcut. If A has no shown child, it is tempting to leave its children alone altogether, since none of them produces HTML. Then C would not be counted and D would slide to 1. So the recursion into the children has to happen whether or not there is a container to put them in, and only the markup around it depends on the new question.

I prefer to separate the two jobs rather than add one more condition to the flag. RenderNode then only ever deals with a node that might be written: if the node is hidden, it hands the subtree to a small method that does nothing but advance the index for each visible node, and returns. Otherwise it writes the node and recurses. The flag disappears from the signature, and the place becomes simply the index at the moment the opening div is written, with no need for a value of -1 for nodes that have none.

The counting method keeps the existing order, depth first with the parent before its children. For B in the example it sees that B is hidden and adds nothing, then visits C and adds one. The order matters little for nodes that are not written, since only the total moves the later places, but following the same walk makes it plain that the total is the same.

The question itself goes into a method of its own that looks through the direct children and stops at the first visible one. Direct children are enough. A hidden child takes its whole subtree with it, so a visible grandchild under a hidden child is never drawn and must not bring the toggle back. C in the example is exactly that case, and A stays without a toggle despite it.

I ask it once per written node and keep the answer in a local, so the toggle, the opening of the container and the closing tags cannot disagree. That matters most for the closing tags: if the opening used the new rule and the end still used the count, a node with only hidden children would close one div too many and break the nesting of everything after it.

An alternative is to keep the container and drop only the toggle. I decide against it. A node without children has neither today, so that pair is a shape the client script must already cope with, whereas a container without a toggle would be a new one. It is still worth checking that the script does not look up the _c element of some node without testing that it exists, but a childless node would probably have exposed that already.

The text span has the longest format of the node, with the two class names that only it uses. With the flag gone, I move it into its own method together with the node's content, so that RenderNode reads as the sequence of parts the class summary describes. The class fallbacks, the title that appears only with a ToolTip and the content call move over unchanged, so a shown node gets the same span as now.

Content loaded on demand needs no separate treatment. BuildContentOnDemand starts the index one after the parent's place and calls the same RenderNode for each child, so for a parent position of 4 the first visible child still gets 5. A child fetched this way that has only hidden children of its own loses its empty toggle as well. Both entry points keep their signatures and still return strings, which the control relies on when it writes the full tree or answers a request for a node's children.

The expanded state deserves a thought. A node that is expanded but has only hidden children shows a minus sign today and will show no sign. Nothing here alters the Expanded value, it is only read. If a child is made visible before a later rendering, the toggle and container come back, with the sign and the display style following whatever Expanded says at that time. The summaries that promise a toggle whenever there are children have to say that a child must be shown.

Tests should pin the markup and the numbering together. A node with one hidden child should give the same HTML as one with none. A node with one hidden and one visible child should keep its toggle and its container. The tree of A, B, C and D should give data-i 0 and 2 with no toggle on A, and balanced div tags throughout. The same tree below a parent loaded on demand at position 4 should give 5 and 7. A tree in which every node is visible should render exactly as it does now.

@@ -10,9 +10,9 @@
 	/// <summary>
 	/// Writes the tree's HTML for JaltaTor.js. Each shown node is a div with its ClientID and, in
 	/// data-i, its place in the hidden state strings (the tree's visible nodes, depth first), in data-v its value:
-	/// a toggle span (+/-) when it has children, a check box (CheckBoxes), its image, its text in
-	/// the span "ClientID_t" (classes data-c / data-s, context menu data-m) and its children in the
-	/// div "ClientID_c", hidden when the node is collapsed.
+	/// a toggle span (+/-) when it has a child to show, a check box (CheckBoxes), its image, its
+	/// text in the span "ClientID_t" (classes data-c / data-s, context menu data-m) and, again only
+	/// with a child to show, its children in the div "ClientID_c", hidden when the node is collapsed.
 	/// </summary>
 	internal class JaltaTorRenderer
 	{
@@ -30,7 +30,7 @@
 			int index = 0;
 			foreach (RadTreeNode node in tree.Nodes)
 			{
-				RenderNode(html, node, ref index, true);
+				RenderNode(html, node, ref index);
 			}
 			html.Append("</div>");
 
@@ -85,54 +85,94 @@
 			int index = Int32.Parse(parentPos) + 1;
 			foreach (RadTreeNode child in node.Nodes)
 			{
-				RenderNode(html, child, ref index, true);
+				RenderNode(html, child, ref index);
 			}
 			return html.ToString();
 		}
 
 		/// <summary>
-		/// Writes the node and its subtree when show is set. Every visible node takes the next place
-		/// in the state strings, even one under a hidden node that is not written.
-		/// </summary>
-		private void RenderNode(StringBuilder html, RadTreeNode node, ref int index, bool show)
-		{
-			show = show && node.Visible;
-			int place = node.Visible ? index++ : -1;
-			if (show)
-			{
-				string css = node.CssClass != string.Empty ? node.CssClass : tree.NodeCssClass;
-				string cssSelect = node.CssClassSelect != string.Empty ? node.CssClassSelect : tree.NodeCssClassSelect;
-				html.AppendFormat("<div id=\"{0}\" data-i=\"{1}\" data-v=\"{2}\">", node.ClientID, place, HttpUtility.HtmlAttributeEncode(node.Value));
-				if (node.Nodes.Count > 0)
-				{
-					html.AppendFormat("<span class=\"rtvToggle\">{0}</span>", node.Expanded ? "-" : "+");
-				}
-				if (tree.CheckBoxes)
-				{
-					html.AppendFormat("<input type=\"checkbox\"{0} />", node.Checked ? " checked=\"checked\"" : string.Empty);
-				}
-				if (node.Image != string.Empty)
-				{
-					html.AppendFormat("<img src=\"{0}\" alt=\"\" />", Attr(tree.ResolveAbsoluteUrl(tree.ImagesBaseDir + node.Image)));
-				}
-				html.AppendFormat("<span id=\"{0}_t\" class=\"{1}\" data-c=\"{2}\" data-s=\"{3}\" data-m=\"{4}\"{5}>",
-					node.ClientID, node.Selected ? cssSelect : css, css, cssSelect, Attr(node.ContextMenuName),
-					node.ToolTip != string.Empty ? " title=\"" + Attr(node.ToolTip) + "\"" : string.Empty);
-				html.Append(NodeContent(node));
-				html.Append("</span>");
-				if (node.Nodes.Count > 0)
-				{
-					html.AppendFormat("<div id=\"{0}_c\" style=\"margin-left:16px{1}\">", node.ClientID, node.Expanded ? string.Empty : ";display:none");
-				}
-			}
-			foreach (RadTreeNode child in node.Nodes)
-			{
-				RenderNode(html, child, ref index, show);
-			}
-			if (show)
-			{
-				html.Append(node.Nodes.Count > 0 ? "</div></div>" : "</div>");
-			}
+		/// Writes the node and its subtree, or nothing when the node is hidden. Every visible node
+		/// takes the next place in the state strings, even one under a hidden node, so the children
+		/// are always walked. The toggle and the children's div are only written when at least one
+		/// child is shown; otherwise the node looks like one without children.
+		/// </summary>
+		private void RenderNode(StringBuilder html, RadTreeNode node, ref int index)
+		{
+			if (!node.Visible)
+			{
+				SkipNode(node, ref index);
+				return;
+			}
+			bool hasShownChildren = HasShownChildren(node);
+			html.AppendFormat("<div id=\"{0}\" data-i=\"{1}\" data-v=\"{2}\">", node.ClientID, index++, HttpUtility.HtmlAttributeEncode(node.Value));
+			if (hasShownChildren)
+			{
+				html.AppendFormat("<span class=\"rtvToggle\">{0}</span>", node.Expanded ? "-" : "+");
+			}
+			if (tree.CheckBoxes)
+			{
+				html.AppendFormat("<input type=\"checkbox\"{0} />", node.Checked ? " checked=\"checked\"" : string.Empty);
+			}
+			if (node.Image != string.Empty)
+			{
+				html.AppendFormat("<img src=\"{0}\" alt=\"\" />", Attr(tree.ResolveAbsoluteUrl(tree.ImagesBaseDir + node.Image)));
+			}
+			RenderNodeText(html, node);
+			if (hasShownChildren)
+			{
+				html.AppendFormat("<div id=\"{0}_c\" style=\"margin-left:16px{1}\">", node.ClientID, node.Expanded ? string.Empty : ";display:none");
+			}
+			foreach (RadTreeNode child in node.Nodes)
+			{
+				RenderNode(html, child, ref index);
+			}
+			html.Append(hasShownChildren ? "</div></div>" : "</div>");
+		}
+
+		/// <summary>
+		/// Takes the places of a subtree that is not written: its visible nodes are in the state
+		/// strings although none of them is shown.
+		/// </summary>
+		private static void SkipNode(RadTreeNode node, ref int index)
+		{
+			if (node.Visible)
+			{
+				index++;
+			}
+			foreach (RadTreeNode child in node.Nodes)
+			{
+				SkipNode(child, ref index);
+			}
+		}
+
+		/// <summary>
+		/// Whether a shown node has something to open. Only its direct children count: a visible
+		/// node under a hidden child is not shown either.
+		/// </summary>
+		private static bool HasShownChildren(RadTreeNode node)
+		{
+			foreach (RadTreeNode child in node.Nodes)
+			{
+				if (child.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the span "ClientID_t" with the node's classes, context menu, tool tip and content.
+		/// </summary>
+		private void RenderNodeText(StringBuilder html, RadTreeNode node)
+		{
+			string css = node.CssClass != string.Empty ? node.CssClass : tree.NodeCssClass;
+			string cssSelect = node.CssClassSelect != string.Empty ? node.CssClassSelect : tree.NodeCssClassSelect;
+			html.AppendFormat("<span id=\"{0}_t\" class=\"{1}\" data-c=\"{2}\" data-s=\"{3}\" data-m=\"{4}\"{5}>",
+				node.ClientID, node.Selected ? cssSelect : css, css, cssSelect, Attr(node.ContextMenuName),
+				node.ToolTip != string.Empty ? " title=\"" + Attr(node.ToolTip) + "\"" : string.Empty);
+			html.Append(NodeContent(node));
+			html.Append("</span>");
 		}
 
 		/// <summary>
